Every change to the cards in the open deck is written to disk straight away, and there is no way back. One wrong click, or a large batch added by mistake, overwrites the stored deck, and the user has to rebuild it by hand.

The deck should support Undo and Redo for card changes, in the main deck and the sideboard, with a batch counting as one step. Pages need to know whether each is possible and have a short text for it. Opening or starting a deck begins afresh. Notes stay outside this, and existing calls behave as before.

The model saves eagerly. Every card edit goes through NotifyDeckChanged, which writes the deck to disk at once and then refreshes the rows. That is convenient until an edit is wrong, because by the time the user notices, the file already holds the mistake. Neither AddCards nor DeltaCard keeps any record of what it did, so nothing in memory can put the deck back.

The two methods differ in how much damage they can do. DeltaCard changes one card in one list, and the deck page calls it with the row's list, its card and a quantity. AddCards walks a list of rows and adds each row's Qty to the main deck, then saves once. A mistaken batch of thirty different cards therefore takes thirty separate corrections today, so a batch has to come back as a single step.

The first design I consider is a snapshot: export the deck as text before each edit and load it again on undo. The pieces exist, since LoadDeck already builds a Deck from text with DeckLoader. But that runs the loader and its card lookups for every step, replaces the Deck object that others can reach through the public property, and would also roll back notes typed in the meantime. I do not want undoing a card click to swallow a paragraph of notes.

So I record differences instead: which list, which card, and how many copies. Taking a step back means calling addCard with the opposite sign, which is the same call the edit used. The Deck object stays the same one, and notes are never touched.

The trap is assuming that the requested quantity is the quantity that changed. Removing more copies than the deck holds probably stops at zero inside addCard, though that still has to be checked. If I stored the request, undo would then add back cards that were never there. I therefore read the list's total before and after the call and store the difference. This is right whether addCard limits the quantity or not, and it relies only on MainQty and SbQty, which are already what the page shows.

Take a main deck with 2 copies of a card and a call DeltaCard(true, card, -4). Today the request goes to addCard, the result is saved, and nothing remembers the 2 copies. With the new code, if addCard stops at zero, the total drops by 2, the step holds -2, and Undo calls addCard with 2, so the deck is back at 2 copies and not 4. The label for that step reads "Undo remove 2 cards from main deck", which also reports what really happened.

A batch works the same way. AddCards with rows of 2 and 3 returns 5 today and still returns 5, because the sum is still taken from Qty. The step holds two changes, +2 and +3, and its text is "add 5 cards to main deck". One Undo takes both away, in reverse order, with one save and one refresh, and Redo puts both back.

Undo and Redo turn out to be the same operation with the two histories swapped: pop the newest step, apply its opposite, and push what was actually applied onto the other history. I measure during that replay as well. Deck is publicly readable, so other code may change the cards directly between a step and its undo. If fewer copies can be removed than expected, the redo step then holds the smaller number and does not invent extra copies later.

A fresh edit after an undo has to drop the redo history, as users expect. An edit that changes nothing, such as a quantity of 0, should create no step and should leave redo alone, or the user would press undo and see nothing happen. NotifyDeckChanged still runs in that case, so the save and refresh happen just as they do now.

The histories only make sense for the deck they were recorded on, so they must be cleared when mDeck is replaced. In LoadDeck I clear right after the new Deck is assigned and before the loader runs. If the text cannot be read at all, the old deck is still in place and its history stays valid. If loadDec throws, mDeck is already the new object, and old steps applied to it would be wrong. NewDeck clears before SaveDeck(null) for the same reason. Saving under another name does not replace the deck, so I leave the history alone there, and a later undo writes to the new path.

The order inside an edit matters too. Save can throw if the file cannot be written, and at that point the deck in memory has already changed. I record the step before NotifyDeckChanged, and the replay pushes its counterpart before it as well, so the histories match the deck in memory even when the write fails.

The page needs something to bind to, so there are CanUndo and CanRedo plus UndoText and RedoText, with change notices whenever the histories move. With nothing to take back, the text is plain "Undo" or "Redo", which keeps a disabled button readable. I build the text from quantity and list only. A step carries its text with it when it moves, so an undone addition still reads as "Redo add 4 cards to main deck" and not as a removal. Notes are left out because each assignment saves on its own and the text box probably has its own undo; I say so in the comment on the property.

The history needs a bound, since a long session of single clicks would otherwise grow it forever. A hundred steps is generous for a deck and costs little, as each change is a card reference, a flag and a number. Redo steps come only from undone ones, so trimming where new steps are recorded is enough for both.

Tests should pin down a few things. Adding 4 and undoing returns the total to its earlier value, and redo brings the 4 back. Removing more than is present and undoing restores the earlier count exactly. A batch of two rows is undone by one call. A new edit after an undo makes CanRedo false, while an edit with no effect does not. Loading or starting a deck leaves both flags false, and calling Undo with no history does nothing, not even a save. The deck page still has to gain buttons or key bindings for this; until then its existing calls get what they get today.

@@ -5,6 +5,10 @@
  * the deck to disk at once and then calls RefreshRows. RefreshRows re-sorts under the database
  * lock using the main window's collection, recompiles the statistics and raises change notices for
  * rows, totals and stats. Rows and the stats lists are rebuilt on every read.
+ *
+ * Card edits made through AddCards and DeltaCard are also recorded as steps, which Undo and Redo
+ * replay with the opposite sign. The steps belong to one Deck object, so they are dropped whenever
+ * a deck is loaded or a new one is started.
  */
 using com.ixmedor;
 using System;
@@ -35,6 +39,19 @@
         private string mSortText = "";
         private string mFilePath;
 
+        /// <summary>
+        /// The oldest step is dropped when the history grows past this.
+        /// </summary>
+        private const int MaxUndoSteps = 100;
+        /// <summary>
+        /// Steps that Undo can take back, newest last.
+        /// </summary>
+        private readonly List<DeckStep> mUndoSteps = new List<DeckStep>();
+        /// <summary>
+        /// What Undo applied, newest last. Redo reverses these in turn.
+        /// </summary>
+        private readonly List<DeckStep> mRedoSteps = new List<DeckStep>();
+
         public UiDeck() {
             DeckSortInfo info = new DeckSortInfo();
             mSortTypes = new UiSortDeckOption[info.getSortItemCount()];
@@ -60,6 +77,7 @@
 
         public void NewDeck() {
             mDeck = new Deck();
+            ClearHistory();
             // Passing null clears the path, so the empty deck is written to the unsaved file and
             // the stored config path is cleared.
             SaveDeck(null);
@@ -101,6 +119,8 @@
             string input = AtomicFile.ReadAllText(String.IsNullOrEmpty(infile) ? UnsavedDeckPath : infile);
 
             mDeck = new Deck();
+            // The old steps must not be applied to the new deck, even if parsing throws below.
+            ClearHistory();
             DeckLoader loader = new DeckLoader(mDeck, WpfCardDb.Instance.DbSystem);
             loader.loadDec(input);
             RefreshRows();
@@ -114,7 +134,8 @@
         }
 
         /// <summary>
-        /// Setting notes saves at once but does not refresh the rows.
+        /// Setting notes saves at once but does not refresh the rows. Notes are not part of the
+        /// undo history.
         /// </summary>
         public string Notes { get { return mDeck.notes(); } set { mDeck.setNotes(value); Save(); } }
 
@@ -145,10 +166,14 @@
         /// </summary>
         public int AddCards(List<UiCardRow> cards) {
             int n = 0;
+            // All rows share one step, so a single Undo takes the whole batch back.
+            DeckStep step = new DeckStep();
             foreach (var r in cards) {
-                mDeck.main().addCard(r.Card, r.Qty);
+                ChangeQty(step, true, r.Card, r.Qty);
                 n += r.Qty;
             }
+
+            RecordStep(step);
 
             NotifyDeckChanged();
             return n;
@@ -163,12 +188,9 @@
                 return;
             }
 
-            if (main) {
-                mDeck.main().addCard(c, qty);
-            }
-            else {
-                mDeck.sb().addCard(c, qty);
-            }
+            DeckStep step = new DeckStep();
+            ChangeQty(step, main, c, qty);
+            RecordStep(step);
 
             NotifyDeckChanged();
         }
@@ -176,6 +198,100 @@
         public void NotifyDeckChanged() {
             Save();
             RefreshRows();
+        }
+
+        /// <summary>
+        /// Takes back the newest card edit, then saves and refreshes. Does nothing when there is
+        /// no edit to take back.
+        /// </summary>
+        public void Undo() {
+            ReverseNewest(mUndoSteps, mRedoSteps);
+        }
+
+        /// <summary>
+        /// Applies the most recently undone edit again, then saves and refreshes. Does nothing
+        /// when no edit has been undone.
+        /// </summary>
+        public void Redo() {
+            ReverseNewest(mRedoSteps, mUndoSteps);
+        }
+
+        /// <summary>
+        /// Changes one list of the deck and adds the change to the step. The stored quantity is
+        /// the difference in the list's total, not the requested qty, so that reversing it never
+        /// brings back more copies than were removed.
+        /// </summary>
+        private void ChangeQty(DeckStep step, bool main, Card c, int qty) {
+            int before = main ? MainQty : SbQty;
+            if (main) {
+                mDeck.main().addCard(c, qty);
+            }
+            else {
+                mDeck.sb().addCard(c, qty);
+            }
+
+            int changed = (main ? MainQty : SbQty) - before;
+            if (changed != 0) {
+                step.Changes.Add(new DeckChange { Main = main, Card = c, Qty = changed });
+            }
+        }
+
+        /// <summary>
+        /// Puts a new edit on the undo history and drops the redo history. An edit that changed
+        /// nothing is not recorded and leaves both as they are.
+        /// </summary>
+        private void RecordStep(DeckStep step) {
+            if (step.Changes.Count == 0) {
+                return;
+            }
+
+            step.Title = step.Describe();
+            mUndoSteps.Add(step);
+            if (mUndoSteps.Count > MaxUndoSteps) {
+                mUndoSteps.RemoveAt(0);
+            }
+
+            mRedoSteps.Clear();
+            NotifyHistoryChanged();
+        }
+
+        /// <summary>
+        /// Reverses the newest step of one history and puts what was really changed on the other.
+        /// </summary>
+        private void ReverseNewest(List<DeckStep> from, List<DeckStep> to) {
+            if (from.Count == 0) {
+                return;
+            }
+
+            DeckStep step = from[from.Count - 1];
+            from.RemoveAt(from.Count - 1);
+
+            // The title keeps naming the user's edit, whichever history the step is on.
+            DeckStep reversed = new DeckStep { Title = step.Title };
+            for (int i = step.Changes.Count - 1; i >= 0; i--) {
+                DeckChange change = step.Changes[i];
+                ChangeQty(reversed, change.Main, change.Card, -change.Qty);
+            }
+
+            if (reversed.Changes.Count > 0) {
+                to.Add(reversed);
+            }
+
+            NotifyHistoryChanged();
+            NotifyDeckChanged();
+        }
+
+        private void ClearHistory() {
+            mUndoSteps.Clear();
+            mRedoSteps.Clear();
+            NotifyHistoryChanged();
+        }
+
+        private void NotifyHistoryChanged() {
+            NotifyPropertyChanged("CanUndo");
+            NotifyPropertyChanged("CanRedo");
+            NotifyPropertyChanged("UndoText");
+            NotifyPropertyChanged("RedoText");
         }
 
         public void RefreshRows() {
@@ -203,6 +319,19 @@
         public int MainQty { get { return mDeck.main().totalQty(); } }
         public int SbQty { get { return mDeck.sb().totalQty(); } }
 
+        public bool CanUndo { get { return mUndoSteps.Count > 0; } }
+        public bool CanRedo { get { return mRedoSteps.Count > 0; } }
+        /// <summary>
+        /// For example "Undo add 4 cards to main deck", or just "Undo" when there is nothing to
+        /// take back. RedoText works the same way.
+        /// </summary>
+        public string UndoText { get { return GetHistoryText("Undo", mUndoSteps); } }
+        public string RedoText { get { return GetHistoryText("Redo", mRedoSteps); } }
+
+        private static string GetHistoryText(string verb, List<DeckStep> steps) {
+            return steps.Count == 0 ? verb : verb + " " + steps[steps.Count - 1].Title;
+        }
+
         /// <summary>
         /// Builds one item per factor of the aggregate, in factor order.
         /// </summary>
@@ -244,6 +373,43 @@
             }
         }
 
+        /// <summary>
+        /// A change in the number of copies of one card in the main deck or the sideboard.
+        /// </summary>
+        private class DeckChange {
+            public bool Main { get; set; }
+            public Card Card { get; set; }
+            public int Qty { get; set; }
+        }
+
+        /// <summary>
+        /// The changes made by one user edit. All of them are in the same list of the deck.
+        /// </summary>
+        private class DeckStep {
+            public readonly List<DeckChange> Changes = new List<DeckChange>();
+            public string Title { get; set; }
+
+            /// <summary>
+            /// Needs at least one change.
+            /// </summary>
+            public string Describe() {
+                int total = 0;
+                foreach (DeckChange change in Changes) {
+                    total += change.Qty;
+                }
+
+                string place = Changes[0].Main ? "main deck" : "sideboard";
+                if (total == 0) {
+                    // Additions and removals in one batch can cancel out.
+                    return "change " + place;
+                }
+
+                int n = Math.Abs(total);
+                string cards = n + (n == 1 ? " card" : " cards");
+                return total > 0 ? "add " + cards + " to " + place : "remove " + cards + " from " + place;
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         public void NotifyPropertyChanged(string name) {
             if (PropertyChanged != null) {
